The alpaca's roar attack does not hold together as one stage of the ride. Attacking again before the first roar is over stacks a second speed boost, and the first roar's end switches the attack off early. If the ride stops mid-attack, the attack volume stays on and the mount still believes it is attacking, so boosts can be left unbalanced. A repeated attack should instead run for its full time again with one boost, and the end of the ride should end the attack completely. The fast animation rate should apply exactly while a boost is active.

The attack is a coroutine, WaitAttack, which switches on the attack volume, applies a boost with StartAccelerate, sets isAttack, waits mountAttack seconds and then reverses all of it. That is sound when one attack runs from beginning to end undisturbed. Two things disturb it: another ReleaseAttack before the wait is over, and OnFinish stopping the coroutine in the middle of the wait.

I take the repeated attack first. ReleaseAttack checks only openEnable, so a second call during an attack starts a second WaitAttack beside the first. Each copy applies its own boost, but both share the single isAttack flag and the single attack volume. Whichever copy wakes first clears the flag and disables the volume for both.

With mountAttack equal to 2 and attacks at 0 s and 1 s, the rider carries two attack boosts from 1 s. At 2 s the first copy removes one boost, sets isAttack to false and disables the volume. The second copy waits until 3 s with its boost still applied and nothing left to hit with. The second roar therefore buys one more second of speed and no more attack.

The end of the ride makes this worse. OnFinish undoes one attack boost if isAttack is true. If the ride ends at 1.5 s in that example, two attack boosts are applied and one is undone. If it ends at 2.5 s, isAttack is already false, so the remaining boost is not undone at all. In both cases StopCoroutine has removed the code that would have balanced it, and the rider keeps a boost with no mount.

A single attack has a problem too. When OnFinish interrupts it, the boost is undone, but the boost block there leaves isAttack true, and the part of WaitAttack that disables the volume never runs. The mount is moved away rather than destroyed, so it is probably ridden again. On that ride the volume would be live from the start, the jump, run and fall handlers would skip their animation changes, and finishing before a new attack has begun would call EndAccelerate for a boost that was never started.

The tick rate suffers from the same loose bookkeeping. Update picks 0.02 while either isAccerateFinish or isAttackAccerateFinish is false, and Initial sets both to false. The attack flag becomes true only when an attack ends. So a ride without an attack stays at 0.02 long after the ride boost is gone, while a second separate attack plays at 0.03 although its boost is on. I want each flag to mean simply that its boost is not currently applied.

Given that meaning, I need no new boolean state. Initial sets both flags to true, since nothing is applied yet. Starting a boost sets its flag to false, and ending it sets the flag back to true. StartCoroutine runs Chronography up to its first yield immediately, so the ride boost is already recorded when Initial returns. The condition in Update can stay as it stands; only its comment becomes false and has to be rewritten.

I put each StartAccelerate and EndAccelerate call next to its flag in a small pair of methods, one pair for the ride and one for the attack. The ending methods return at once if their boost is not applied. That lets OnFinish ask for the ride boost to end without repeating the test, and a boost cannot be taken off twice. Both boosts still use mountAddVelocity, so the values match.

For the repeated attack I consider ignoring the call while isAttack is true. That is the smallest guard, but it would swallow an attack the player has probably paid for. Stopping and restarting the coroutine would work, yet it would need a full teardown in between and would flick the volume off and on. I prefer to keep the one running attack and move its end: ReleaseAttack sets attackEndTime to Time.time plus mountAttack, and the coroutine waits until that moment.

That means WaitForSeconds has to go from the attack, because its length is fixed when the wait begins. A loop yielding each frame while Time.time is below attackEndTime sees the later value. Time.time is scaled game time, as is WaitForSeconds, so pausing through the time scale holds the attack as before. The attack ends on the first frame at or after the deadline.

In the same example, the call at 1 s now moves the end from 2 s to 3 s. One attack boost is applied from 0 s to 3 s, and the volume stays on throughout. If the ride ends at 1.5 s or at 2.5 s, isAttack is true at both moments and exactly one attack boost exists, so one EndAccelerate balances it. The repeated call still plays the roar, passes conjure and mountAttackTime to AlpacaAttack again and restarts the attack animation. I keep passing the time because AlpacaAttack may use it as a countdown; that still has to be checked.

Ending the attack goes into one method used by both exits. It removes the attack boost, clears isAttack, disables the volume and calls StopAttack. WaitAttack follows it with PlayRun because the ride goes on, while OnFinish does not, since the mount is leaving. The method returns early when no attack is running, so OnFinish can call it on every ride. It must come after both StopCoroutine calls, so no stopped coroutine can reverse the same things later.

The ride's own timing in Chronography stays as it is: the ride boost lasts mountAcceleratTime, then comes the wait before the fade. Renewing an attack does not extend the ride, so an attack started near the end is simply cut off with it. The start order inside an attack also stays: the volume and its data, then the boost, then isAttack, then the animation. The mixed tabs and spaces are left alone where I do not touch them.

A test should count StartAccelerate and EndAccelerate calls on the rider and require them to match after OnFinish, for a ride ended before any attack, during one, during a renewed one and after one. It should check that the volume is inactive and isAttack is false once the ride is over, and that a second ride begins that way. With mountAttack at 2 and calls at 0 s and 1 s, the volume should still be on at 2.5 s and off shortly after 3 s. Finally, the tick rate should be 0.03 after the ride boost with no attack made, and 0.02 again during a second separate attack.

@@ -3,9 +3,10 @@
  * fall, death and check events, reads timings from mount and skill data, enlarges the character
  * controller, parents the mount to the rider and starts Chronography. Chronography applies a speed
  * boost, fades the mount for the last second and returns the character to normal. ReleaseAttack
- * runs WaitAttack, which enables the attack volume with a second boost. OnFinish stops both
- * coroutines, undoes any boost still applied, unhooks the events, restores the controller and
- * moves the mount to (-20, 0, 0) with no parent.
+ * runs WaitAttack, which enables the attack volume with a second boost; a call during an attack
+ * gives that attack its full time again without another boost. OnFinish stops both coroutines,
+ * ends a running attack, undoes any boost still applied, unhooks the events, restores the
+ * controller and moves the mount to (-20, 0, 0) with no parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject attack;
 
     GameObject source;
+
+    /// <summary>
+    /// Time.time at which the running attack ends. ReleaseAttack moves it later when it is called
+    /// again before the attack is over.
+    /// </summary>
+    float attackEndTime;
 
     /// <summary>
     /// conjure is the parent at Start, and Initial later uses it to find the rider's Character.
@@ -40,9 +47,9 @@
                 FallDown();
             }
 
-            // Both flags are false after Initial, and isAttackAccerateFinish only turns true when
-            // an attack ends, so the tick rate stays 0.02 until the first boost and the first
-            // attack have both finished.
+            // Each flag is false exactly while its boost is applied, so the animation runs at the
+            // fast tick rate of 0.02 during the ride boost and during every attack, and at 0.03
+            // the rest of the time.
             if(isAccerateFinish == false || isAttackAccerateFinish == false)
             {
                 mountScriptLWF.lwfSprite.SetTickRate(0.02f);
@@ -85,8 +92,9 @@
         mountData = mountTools.mountData;
 
         //到时间加速状态
-        isAccerateFinish = false;
-        isAttackAccerateFinish = false;
+        // No boost is applied yet; BeginRideBoost and BeginAttackBoost set these to false.
+        isAccerateFinish = true;
+        isAttackAccerateFinish = true;
 
         //坐骑持续时间
         mountDuration = mountData.lastTime;
@@ -157,17 +165,10 @@
         StopCoroutine("Chronography");
         StopCoroutine("WaitAttack");
 
-		// Every StartAccelerate needs a matching EndAccelerate with the same value. This undoes
-		// the ride boost if it hasn't ended and the attack boost if an attack is running,
-		// whichever stage the mount ends at.
-		if(isAccerateFinish != true)
-		{
-        	character.EndAccelerate(mountAddVelocity);
-		}
-		if(isAttack == true)
-		{
-        	character.EndAccelerate(mountAddVelocity);
-		}
+		// The stopped coroutines can no longer clean up after themselves. Both calls do nothing
+		// if their stage is already over, so they are safe whichever stage the mount ends at.
+		EndAttack();
+		EndRideBoost();
 
 		character.JumpEvent -= Jump;
 		character.RunEvent -= Run;
@@ -199,7 +200,19 @@
             //播放声音
             SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["AlpacaRoar"], this.transform.position, 1).transform.parent = this.transform;
 
-            StartCoroutine("WaitAttack");
+            attackEndTime = Time.time + mountAttack;
+
+            if(isAttack == true)
+            {
+                // The running WaitAttack sees the later end time, so the attack is renewed
+                // without a second coroutine or a second boost.
+                ArmAttackVolume();
+                mountScriptLWF.PlayAttack();
+            }
+            else
+            {
+                StartCoroutine("WaitAttack");
+            }
 		}
     }
     
@@ -209,12 +222,11 @@
     IEnumerator Chronography()
     {
         mountScriptLWF.PlayRun();
-        character.StartAccelerate(mountAddVelocity);
+        BeginRideBoost();
         // Example: mountDuration 10 and mountAcceleratTime 3 give a boost from 0 to 3 s, full
         // opacity until 9 s, opacity 0.8 from 9 to 10 s, and the return to normal at 10 s.
         yield return new WaitForSeconds(mountAcceleratTime);
-        character.EndAccelerate(mountAddVelocity);
-        isAccerateFinish = true;
+        EndRideBoost();
         yield return new WaitForSeconds(mountDuration - mountAcceleratTime - 1);
         mountScriptLWF.SetOpacity(0.8f);
         yield return new WaitForSeconds(1f);
@@ -228,31 +240,101 @@
     /// </summary>
     IEnumerator WaitAttack()
     {
-        attack.SetActive(true);
-
-        // Passing conjure lets the attack volume skip the rider and credit kills to it.
-        attack.GetComponent<AlpacaAttack>().conjure = conjure;
-        attack.GetComponent<AlpacaAttack>().mountAttackTime = mountAttack;
-
-        character.StartAccelerate(mountAddVelocity);
+        BeginAttack();
+
+        // Compared every frame, because ReleaseAttack may move attackEndTime during the wait.
+        while (Time.time < attackEndTime)
+        {
+            yield return null;
+        }
+		
+        EndAttack();
+        // The ride goes on after the attack, so the mount returns to running.
+        mountScriptLWF.PlayRun();
+	}
+
+    /// <summary>
+    /// Puts the mount into its attack: volume on, boost applied, attack animation playing.
+    /// </summary>
+    void BeginAttack()
+    {
+        ArmAttackVolume();
+        BeginAttackBoost();
+
         // isAttack makes the jump, run and fall handlers skip their animation changes until the
         // attack ends.
         isAttack = true;
 
         mountScriptLWF.PlayAttack();
-
-        yield return new WaitForSeconds(mountAttack);
-		
+    }
+
+    /// <summary>
+    /// Undoes everything BeginAttack did. WaitAttack calls it when the time is up and OnFinish
+    /// when the ride ends first; without a running attack it does nothing.
+    /// </summary>
+    void EndAttack()
+    {
+        if (isAttack != true)
+        {
+            return;
+        }
+
+        EndAttackBoost();
+        isAttack = false;
+
+        attack.SetActive(false);
+
+        mountScriptLWF.StopAttack();
+    }
+
+    /// <summary>
+    /// Enables the attack volume and hands it the rider and the attack time.
+    /// </summary>
+    void ArmAttackVolume()
+    {
+        attack.SetActive(true);
+
+        // Passing conjure lets the attack volume skip the rider and credit kills to it.
+        AlpacaAttack alpacaAttack = attack.GetComponent<AlpacaAttack>();
+        alpacaAttack.conjure = conjure;
+        alpacaAttack.mountAttackTime = mountAttack;
+    }
+
+    // Every StartAccelerate needs a matching EndAccelerate with the same value. The four methods
+    // below are the only places that call them, and each flag is false while its boost is applied.
+
+    void BeginRideBoost()
+    {
+        character.StartAccelerate(mountAddVelocity);
+        isAccerateFinish = false;
+    }
+
+    void EndRideBoost()
+    {
+        if (isAccerateFinish == true)
+        {
+            return;
+        }
+
         character.EndAccelerate(mountAddVelocity);
-        // After the first attack this flag stays true, so later attacks no longer hold the tick
-        // rate at 0.02.
+        isAccerateFinish = true;
+    }
+
+    void BeginAttackBoost()
+    {
+        character.StartAccelerate(mountAddVelocity);
+        isAttackAccerateFinish = false;
+    }
+
+    void EndAttackBoost()
+    {
+        if (isAttackAccerateFinish == true)
+        {
+            return;
+        }
+
+        character.EndAccelerate(mountAddVelocity);
         isAttackAccerateFinish = true;
-        isAttack = false;
-
-        attack.SetActive(false);
-
-        mountScriptLWF.StopAttack();
-        mountScriptLWF.PlayRun();
-	}
+    }
 
 }
